When the pick-em bonus reaches its result, the buttons show which prize won, but the four counters do not. All four keep the same full brightness, so a player has to count checkmarks to see which free-game variant was earned. The outro then fades the counters but leaves their checkmarks behind on their own.

Once a value has its three picks, the three losing counters and their checkmarks should dim along with the losing buttons, while the winner stays bright. In the outro each counter should leave smoothly together with its checkmarks, without brightening first. Timings and returned durations stay as they are.

The four counters are driven as one block today. In the intro, counter2xSprite, counter3xSprite, counterLockingSprite and counterQHSprite all step from 0 to 1 at fTime + 1500. In the outro they all go from 1 to 0 over fFadeOutTime. In PlayShowUnpicked, the spot that recognises the winner records winningFreeSpinRound and winningPicks and then breaks out of the loop, without telling the counters anything. So the one part of the screen that tallies the picks says nothing about the outcome.

The outro has a second gap. It fades the four counters and then every button through FadePick, but the checkmarks appear nowhere among those fades. The marks belong to the counters visually, so when the counters go, the marks hang over whatever comes next until something else clears them. DeInit probably does that once the round is torn down, but it depends on when the game calls it, and it is a hard cut rather than part of the transition.

Both gaps have the same cause: nothing ties a prize value to its counter. The counters are four separately named fields with no index, while the counts and the checkmarks are organised by value. To dim the losers I need to go from a value to its counter sprite and to the marks lit for that value, so the first thing I want is that mapping.

I build it as an array, counterSprites, in prize value order: QH for 0, locking for 1, 3x for 2 and 2x for 3. The QH counter sits at midPoints[8], and the other three should follow on points 9 to 11 in that same order, which makes position and index agree. The order has to match the intro sounds and backgrounds chosen per variant as well, so it is the first thing I would check by eye. Getting it wrong would light the wrong counter, which is worse than lighting none.

Replacing the named fields with the array altogether is tempting. I keep them, because the frame update and the drawing code probably address the counters by name, and the order in which sprites are drawn is something I have no reason to disturb here. The array is a second way to reach the same four objects, not a second set of sprites, so there is no extra loading and nothing that can drift apart.

The harder part is the starting level of a fade. QueueFade takes an explicit start level, and the outro passes 1.0f for every counter. If a losing counter is resting at 0.6 and the outro queues a fade from 1, it jumps back to full brightness just as it should be disappearing. I do not know of a getter on PhantomSprite that would tell me the current level, so I keep it myself in counterLevels, one float per value, written whenever a fade is queued.

That leads to one small method, FadeCounterGroup, which the intro, the result and the outro all go through. It queues the counter's fade from the recorded level to the target, does the same for each mark already lit for that value, and records the target. A separate dimming path beside the old hard-coded fades would have to be kept in step with the outro by hand, and that is exactly where the brightness jump would creep back in.

The marks are found from pickedAwardCount: value times 3 gives the first of the group, and the count says how many are lit. Marks that were never earned must stay out of it, because a fade from 1 to 0.6 on a hidden mark would make it appear. Take a round that ends with counts of 1, 2, 3 and 0 for values 0 to 3. Value 2 wins. Marks 0, 3 and 4 dim with their counters, marks 6, 7 and 8 stay bright, and the counter for value 3 dims with no marks at all.

With that same round, the present lines send all four counters from 1 to 0 in the outro and never touch a mark. Under the new lines, the counters for 0, 1 and 3 fade from 1 to 0.6 over 250 ms at the result, then from 0.6 to 0 over 150 ms in the outro. The counter for value 2 goes straight from 1 to 0 in the outro, and marks 0, 3, 4, 6, 7 and 8 each travel with their own counter.

For the dimmed level I take 0.6 over 250 ms, which is what the picked but losing buttons already get. Using fTime at the point where the winner is recognised puts the dimming at the same moment as the button dimming, 2000 ms after the method is entered, so the screen settles in one movement. By then the last checkmark should have finished appearing. Nothing is added to fTime, so the returned duration is unchanged.

The call belongs inside the branch that finds a count of exactly 3. That covers the case with no winner for free: with counts of 2, 2, 2 and 2 nothing is dimmed, all four counters stay at 1, and the outro fades them from 1 as it does now, along with their eight marks. Dimming after the loop would need a separate marker for "no winner", since winningFreeSpinRound keeps its earlier value in that case. The method only reads pickedAwardCount while the loop enumerates it, so the enumeration stays valid.

The intro keeps its result. The recorded levels start at 0, matching the SetFadeLevel(0.0f) on the sprites, and they return to 0 after every outro, so the intro queues 0 to 1 with no duration exactly as before. If a round were abandoned before its outro, the recorded level would be whatever the counters were left at, and the intro would still bring them to 1. With the counts cleared between rounds, no marks are involved at that point.

The remaining dependency is DeInit. The game calls mc_Pickem.DeInit(), and I expect that to happen once the outro has been queued. Running it first would zero the counts, and the outro would then fade counters only, which is no worse than today. Running it between queuing the outro and the start of the fade could let a mark show again briefly, so the order of those calls in the game still has to be checked. The constructor and the setters the game uses keep their signatures.

A test should record the fades queued on each sprite. I would pin the 1, 2, 3, 0 round: three counters and marks 0, 3 and 4 dim to 0.6, the winning group gets no fade at the result, and the outro starts each group from its own level. A second case with no winner should show no dimming, a third should run two rounds in a row to prove the levels are back at 0 for the next intro, and each value should win once to pin the mapping.

@@ -266,6 +266,18 @@
             counterQHSprite.CreateFromPhantomTexture(assetMap.pPickemQHFCountTexture);
             counterQHSprite.SetMidPosition(midPoints[8]);
             counterQHSprite.SetFadeLevel(0.0f);
+
+            // The same four counters indexed by prize value, which is also the order of points
+            // 8–11 and of the checkmark groups of three below.
+            counterSprites = new PhantomSprite[]
+            {
+                counterQHSprite,
+                counterLockingSprite,
+                counter3xSprite,
+                counter2xSprite
+            };
+            // All zero, matching the transparent start of the counters above.
+            counterLevels = new float[counterSprites.Length];
 
             //Initialize Winning Outline Sprites
             winOutlineSprites = new PhantomSprite[12];
@@ -556,10 +568,11 @@
             pickemBackgroundPlate.QueueFade(fTime + 100, 0.0f, 1.0f, 0);
             pickBackgroundSprite.QueueFade(fTime + 100, 0.0f, 1.0f, 0);
 
-            counter2xSprite.QueueFade(fTime + 1500, 0.0f, 1.0f, 0);
-            counter3xSprite.QueueFade(fTime + 1500, 0.0f, 1.0f, 0);
-            counterLockingSprite.QueueFade(fTime + 1500, 0.0f, 1.0f, 0);
-            counterQHSprite.QueueFade(fTime + 1500, 0.0f, 1.0f, 0);
+            // Every counter starts the round at full brightness; PlayShowUnpicked dims the losers.
+            for (int value = 0; value < counterSprites.Length; value++)
+            {
+                FadeCounterGroup(fTime + 1500, value, 1.0f, 0);
+            }
 
 
             float soundTime = fTime + 2900;
@@ -659,10 +672,47 @@
         }
 
         /// <summary>
+        /// Fades the counter of one prize value, together with the checkmarks already lit for it,
+        /// from the level it was last sent to. pickedAwardCount tells how many checkmarks are lit,
+        /// so this must run before DeInit zeroes the counts.
+        /// </summary>
+        private void FadeCounterGroup(float fTime, int value, float fLevel, float fDuration)
+        {
+            float fFromLevel = counterLevels[value];
+
+            counterSprites[value].QueueFade(fTime, fFromLevel, fLevel, fDuration);
+
+            // Each value owns three consecutive checkmarks. The ones that were never earned are
+            // still transparent and must not be touched, or the fade would make them appear.
+            int iFirstCheckmark = value * 3;
+            for (int i = 0; i < pickedAwardCount[value]; i++)
+            {
+                checkMarkSprites[iFirstCheckmark + i].QueueFade(fTime, fFromLevel, fLevel, fDuration);
+            }
+
+            counterLevels[value] = fLevel;
+        }
+
+        /// <summary>
+        /// Dims every counter group except the winning one, which keeps its full brightness.
+        /// </summary>
+        private void DimLosingCounters(float fTime, int iWinningValue)
+        {
+            for (int value = 0; value < counterSprites.Length; value++)
+            {
+                if (value != iWinningValue)
+                {
+                    FadeCounterGroup(fTime, value, fLosingCounterLevel, 250);
+                }
+            }
+        }
+
+        /// <summary>
         /// The winning value is the first key whose count is exactly 3, and it becomes
-        /// winningFreeSpinRound for PlayOutro. If no value reached 3, winningPicks stays empty, no
-        /// stars appear and winningFreeSpinRound keeps its earlier value. Returns 6150 ms (2000 +
-        /// 750 + 3400).
+        /// winningFreeSpinRound for PlayOutro. The counters and checkmarks of the other values dim
+        /// together with the losing buttons. If no value reached 3, winningPicks stays empty, no
+        /// counter dims, no stars appear and winningFreeSpinRound keeps its earlier value. Returns
+        /// 6150 ms (2000 + 750 + 3400).
         /// </summary>
         public float PlayShowUnpicked(float fTime)
         {
@@ -677,6 +727,8 @@
                 {
                     winningFreeSpinRound = kvp.Key;
                     winningPicks = winningIndex[kvp.Key];
+                    // Same start time and length as the button dimming below.
+                    DimLosingCounters(fTime, kvp.Key);
                     break;
                 }
 		    }
@@ -786,10 +838,12 @@
             pickemBackgroundPlate.QueueFade(fTime, 1.0f, 0.0f, 0);
             pickBackgroundSprite.QueueFade(fTime, 1.0f, 0.0f, fFadeOutTime);
 
-            counter2xSprite.QueueFade(fTime, 1.0f, 0, fFadeOutTime);
-            counter3xSprite.QueueFade(fTime, 1.0f, 0, fFadeOutTime);
-            counterLockingSprite.QueueFade(fTime, 1.0f, 0, fFadeOutTime);
-            counterQHSprite.QueueFade(fTime, 1.0f, 0, fFadeOutTime);
+            // Dimmed counters fade from their dimmed level, and the lit checkmarks leave with the
+            // counter they belong to.
+            for (int value = 0; value < counterSprites.Length; value++)
+            {
+                FadeCounterGroup(fTime, value, 0.0f, fFadeOutTime);
+            }
 
             foreach (var button in pickButtons)
             {
@@ -949,6 +1003,19 @@
         private PhantomSprite counterLockingSprite;
         private PhantomSprite counterQHSprite;
 
+        /// <summary>
+        /// Level of the counters that did not win, equal to the picked but losing buttons.
+        /// </summary>
+        private const float fLosingCounterLevel = 0.6f;
+        /// <summary>
+        /// The four counters above, indexed by prize value (0–3).
+        /// </summary>
+        private PhantomSprite[] counterSprites;
+        /// <summary>
+        /// The level each counter was last sent to, so that its next fade starts from there.
+        /// </summary>
+        private float[] counterLevels;
+
 
         private PhantomSprite pickemBackgroundPlate;
         private PhantomSprite pickemTransitionParticle;
